When pausing transfers during a quit request takes longer than the pause timeout, the handler stops waiting and shuts the host down. The pause request itself is abandoned but keeps running. If it then fails, nothing observes or reports that failure. The exception is lost, or it surfaces later as an unobserved task exception with no context.

A pause that fails after the timeout should be reported as a pause failure during shutdown, with its exception. Timely pauses and the shutdown sequence should behave exactly as they do today, since this is the only record of which transfers may not have been paused cleanly.

Today `Handle` bounds the pause in two ways. It arms `pauseTimeoutSource` with `CancelAfter(_pauseTimeout)`. It also wraps the send in `WaitAsync(_pauseTimeout)`, so the handler stops waiting even when the pause handler ignores the token. Whatever happens, the `finally` block calls `StopApplication`. That part is sound. The weak spot is what happens to the send's task once `WaitAsync` gives up.

The send is chained straight into `WaitAsync` and never stored. When the timeout wins, `WaitAsync` throws `TimeoutException`, the catch logs a warning, and the method returns. The original task still runs with nothing attached to it. If the pause handler throws later, that fault is never read. Nobody logs it. At best it shows up during finalization as an unobserved task exception, detached from the shutdown that caused it.

Take the default ten-second timeout and a pause handler that ignores the token, then throws an `InvalidOperationException` at fifteen seconds. Under the current lines, the warning "Timed out after 00:00:10 while pausing transfers during shutdown…" appears at ten seconds and the host is asked to stop. The exception at fifteen seconds vanishes. Under the new lines, the same warning and stop request happen at ten seconds. At fifteen seconds an error entry carries the `InvalidOperationException` and says the pause failed after the timeout had already elapsed. If the handler instead finishes at three seconds, nothing changes: no timeout, no warning, and no continuation.

The other catch paths do not need this. When the pause handler honours the token and throws `OperationCanceledException`, the send task has already completed as canceled. That is what the `await` saw, and canceled tasks do not produce unobserved exceptions. In the general `catch (Exception)`, the task either faulted and was observed by the `await`, or `Send` threw before returning a task at all. Only the `TimeoutException` path leaves a live task behind. So the fix belongs in that catch alone.

The change is small. I keep the send's task in a local `pauseTask`, declared before the `try` so the catch can reach it. It stays null if `Send` throws synchronously, and the catch checks for null. In the timeout catch I hand the task to a small private method. That method attaches a continuation with `OnlyOnFaulted | ExecuteSynchronously` on `TaskScheduler.Default`. It reads `task.Exception`, which marks the fault observed, and logs it. The continuation task is discarded. When the pause succeeds or is canceled, that continuation is itself just canceled, which is harmless.

I considered another approach: waiting a little longer after the timeout, or awaiting the task again inside the catch. Either one would break the guarantee stated in the header comment, that a stuck pause cannot hold up stopping the application. I also considered handing the caller's `cancellationToken` to the continuation. That would be wrong too, because the caller may cancel exactly when we most want the late failure recorded. A detached continuation keeps shutdown timing as it is and only adds observation.

There is one edge case. `TimeoutException` can also come from the pause handler itself, not from `WaitAsync`. Then `pauseTask` is already faulted, so the continuation runs immediately and logs that exception as an error next to the existing warning. That gives more information than today, where only the warning appears. I accept it rather than trying to tell the two sources apart by racing on `IsCompleted`. Also, the host may finish shutting down before a late fault arrives, so the new log line is best effort, like the rest of this path. I extend the header comment to say the abandoned send is still watched. No existing comment becomes false.

A test should use a fake `ISender` that returns a `TaskCompletionSource` task and a very short timeout, for example fifty milliseconds. After `Handle` returns, it should assert that `StopApplication` was called exactly once and that the warning, but no error, has been logged. It then calls `SetException` on the source and asserts that an error entry with that exception follows. A second case completes the source successfully after the timeout and asserts that no error is logged.

@@ -3,7 +3,8 @@
  * stop. The pause is bounded in two ways: a token that cancels after the timeout, and WaitAsync,
  * which stops waiting even if the pause handler ignores that token. Whether the pause succeeds,
  * times out or fails, the stop request in the finally block still runs. This means a stuck pause
- * cannot keep the application from stopping.
+ * cannot keep the application from stopping. When WaitAsync gives up first, the still-running send
+ * is watched, so a failure that arrives after the timeout is logged instead of going unobserved.
  */
 using Application.Batches.Commands;
 using Microsoft.Extensions.Hosting;
@@ -62,6 +63,7 @@
             "Application shutdown initiated by QuitApplicationCommand. Pausing all in-progress and queued batch transfers.");
 
         using var pauseTimeoutSource = new CancellationTokenSource();
+        Task? pauseTask = null;
 
         try
         {
@@ -69,16 +71,21 @@
 
             // The token lets a handler that checks it stop early with OperationCanceledException.
             // WaitAsync throws TimeoutException once _pauseTimeout passes, even if the send has
-            // not finished.
-            await _sender
-                .Send(new PauseAllUserBatchesCommand(), pauseTimeoutSource.Token)
-                .WaitAsync(_pauseTimeout);
+            // not finished. The send task is kept so it can still be observed after a timeout.
+            pauseTask = _sender.Send(new PauseAllUserBatchesCommand(), pauseTimeoutSource.Token);
+            await pauseTask.WaitAsync(_pauseTimeout);
         }
         catch (TimeoutException)
         {
             _logger.LogWarning(
                 "Timed out after {PauseTimeout} while pausing transfers during shutdown. Continuing with best-effort application shutdown.",
                 _pauseTimeout);
+
+            // WaitAsync stopped waiting, but the send may still be running and fail later.
+            if (pauseTask is not null)
+            {
+                ObserveAbandonedPause(pauseTask);
+            }
         }
         catch (OperationCanceledException) when (pauseTimeoutSource.IsCancellationRequested)
         {
@@ -102,4 +109,21 @@
         }
     }
 
+    /// <summary>
+    /// Watches a pause send that WaitAsync has stopped waiting for. Reading the exception marks
+    /// it observed, so a fault after the timeout is logged instead of surfacing later as an
+    /// unobserved task exception. Shutdown is not delayed by this.
+    /// </summary>
+    private void ObserveAbandonedPause(Task pauseTask)
+    {
+        _ = pauseTask.ContinueWith(
+            task => _logger.LogError(
+                task.Exception,
+                "Pausing transfers failed after the shutdown pause timeout of {PauseTimeout} had already elapsed.",
+                _pauseTimeout),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
 }
